When the runtime's CSharpArgumentInfo has no property called Flags or Name that can be read, the accessor keeps quiet about it at lookup. The first caller to ask for the flags or the name then gets a bare null reference error, or an argument error if the property has no getter, and neither says what went wrong. Callers should get a missing member error that names the property, the type and the assembly searched. One unavailable property must not stop the other from working, and results must stay as they are when both are available.

CSharpArgumentInfo does not expose its flags publicly, so this class reaches them by reflection. The static constructor seeds `_propertyInfos` with two keys, "Flags" and "Name", each holding null, and then overwrites each entry with whatever `GetProperty` returns. `GetProperty` does not throw when a name is absent; it returns null. So a failed lookup leaves the entry exactly as it was seeded, and nothing records that it failed. The comment in the loop even admits this: a name that is not found stores null, and later calls then throw.

What they throw is the real trouble. `Flags` runs `_propertyInfos["Flags"].GetValue(argumentInfo, null)`, and `Name` does the same with its own key. With a null entry that is a member call on null, so the caller sees a NullReferenceException carrying neither the property name nor the type that was searched. It also looks just like somebody passing a bad argument. These properties are not a public contract, so a runtime that names them differently is precisely the situation this class ought to explain well.

The effect reaches beyond the two direct readers. The flag tests go through `Flags`, so `UseCompileTimeType` and its siblings would all fail with the same uninformative exception. WMIDynamicObject asks `IsByRef`, `IsOut` and `Name` about an argument while it sorts out ref and out arguments, so a failed lookup would surface in the middle of a dynamic WMI call, a long way from the cause.

The obvious place to complain is the static constructor, right where the lookup fails. I decide against that. An exception there becomes a TypeInitializationException, and the type stays unusable for the rest of the process. If only "Flags" were absent, `Name` would stop working too, although today it would still return its value. The lookup therefore has to stay quiet, and the report belongs at the moment somebody asks for the property that is not there.

To do that I stop using null as a value in the dictionary. The wanted names go into a small string array, and the loop adds an entry only when a property is found and `CanRead` is true. An absent key then means exactly one thing: this property cannot be used. Checking for null at the point of reading would also work with the seeded dictionary, but the seeding is what lets a failure pass for a normal entry. Dropping it also removes the need to copy the keys into a list before assigning, because the loop no longer walks the dictionary's own keys.

The `CanRead` test covers a neighbouring case. A property that exists but has no getter is stored today like any other, and `GetValue` then raises an ArgumentException about a missing get method. For this class that is the same failure as a missing property, since the value cannot be obtained, so it should be reported the same way. I do not add a check of the property's declared type: the existing casts stay in `Flags` and `Name`, and a stricter test might refuse a value that those casts accept.

Both readers go through one private helper, `ReadProperty`, which takes the argument and the property name. It looks the name up with `TryGetValue` and, if there is no entry, throws a MissingMemberException whose message gives the property name, the full name of CSharpArgumentInfo and the full name of its assembly. The assembly matters because its version is the first thing one would want to know when a non-public property has gone. Otherwise it calls `GetValue` with the same arguments as now, so a null `argumentInfo` still reaches reflection just as before.

Take an ordinary argument made by `CSharpArgumentInfo.Create` with IsRef and NamedArgument and the name "x", on a runtime where both properties exist. Under the present lines `Flags` returns those two flags combined and `Name` returns "x". Under the new lines both entries are in the dictionary, the same `GetValue` runs, the same casts apply, and the results are identical. An argument without a name still gives null from `Name`, because null is then the value of the property and not a sign of a failed lookup.

Now take a runtime where "Flags" is not found but "Name" is. Today `Flags` ends in a NullReferenceException, while `Name` returns "x". With the change the dictionary holds only "Name", `Flags` throws the MissingMemberException with 'Flags' in its text, and `Name` still returns "x". The exception type differs from before, which is the point; code that catches NullReferenceException for this purpose is improbable, though it is worth a quick search.

A test should pin the ordinary case first: the combined flags and the name come back unchanged, and an unnamed argument yields null. The failing case is harder to stage, because the reflected type is fixed in the constructor. Calling the private helper through reflection with a name that is never looked up is enough: the inner exception should be a MissingMemberException, and its message should contain that name and the full type name. The comments on the dictionary, the constructor and the loop also have to describe the new rule, since the old remark about storing null would be false.

@@ -15,27 +15,38 @@
         /// </summary>
         private static System.Type csaiType;
 
+        /// <summary>
+        /// Only the properties that were found and can be read. A name without an entry is
+        /// reported by ReadProperty at the moment somebody asks for it.
+        /// </summary>
         private static Dictionary<string, PropertyInfo> _propertyInfos;
 
         /// <summary>
-        /// Find all the properites we're interested in and store them
+        /// Find all the properties we're interested in and store the usable ones.
+        /// A failed lookup does not throw here: that would surface as a TypeInitializationException
+        /// and take the other property down with it.
         /// </summary>
         static CSharpArgumentInfoAccessor()
         {
             csaiType = typeof(CSharpArgumentInfo);
             _propertyInfos = new Dictionary<string, PropertyInfo>();
-            _propertyInfos["Flags"] = null; // fun binary mask thing
-            _propertyInfos["Name"] = null; // argument name for named .. we can actually query this so can be not needed.
 
-            // Keys are copied to a list first because assigning into the dictionary while
-            // enumerating its own Keys would throw.
-            List<string> keys = new List<string>(_propertyInfos.Keys);
+            string[] keys = new string[]
+            {
+                "Flags", // fun binary mask thing
+                "Name" // argument name for named .. we can actually query this so can be not needed.
+            };
 
             foreach (string key in keys )
             {
-                // NonPublic is needed since these properties have no public accessor; a name that
-                // is not found stores null, and later calls then throw.
-                _propertyInfos[key] = csaiType.GetProperty(key, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy );
+                // NonPublic is needed since these properties have no public accessor.
+                PropertyInfo property = csaiType.GetProperty(key, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.FlattenHierarchy );
+
+                // A property without a getter is of no more use to us than a missing one.
+                if (property != null && property.CanRead)
+                {
+                    _propertyInfos[key] = property;
+                }
             }
         }
 
@@ -44,7 +55,7 @@
         {
             // Every flag test below goes through this one reflected read, so each check costs a
             // reflection call.
-            return ((CSharpArgumentInfoFlags) _propertyInfos["Flags"].GetValue(argumentInfo, null));
+            return ((CSharpArgumentInfoFlags) ReadProperty(argumentInfo, "Flags"));
         }
 
         // ref modifier
@@ -74,7 +85,7 @@
         public static string Name(this CSharpArgumentInfo argumentInfo)
         {
             // Null when the argument was given without a name.
-            return (string) _propertyInfos["Name"].GetValue(argumentInfo, null);
+            return (string) ReadProperty(argumentInfo, "Name");
         }
         public static bool NamedArgument(this CSharpArgumentInfo argumentInfo)
         {
@@ -85,5 +96,25 @@
         {
             return (CSharpArgumentInfoFlags.UseCompileTimeType == (Flags(argumentInfo) & CSharpArgumentInfoFlags.UseCompileTimeType));
         }
+
+        /// <summary>
+        /// Read one of the reflected properties from the given argument.
+        /// </summary>
+        /// <exception cref="MissingMemberException">
+        /// CSharpArgumentInfo has no readable property of that name in the running framework.
+        /// </exception>
+        private static object ReadProperty(CSharpArgumentInfo argumentInfo, string propertyName)
+        {
+            PropertyInfo property;
+            if (!_propertyInfos.TryGetValue(propertyName, out property))
+            {
+                // The assembly name carries the version, which tells which framework is to blame.
+                throw new MissingMemberException(string.Format(
+                    "Cannot read '{0}' from {1}: there is no readable property of that name in {2}.",
+                    propertyName, csaiType.FullName, csaiType.Assembly.FullName));
+            }
+
+            return property.GetValue(argumentInfo, null);
+        }
     }
 }
